A template knows the names of its required fields, but it cannot say which of them are still empty for a document being filled in. Every caller has to work that out from the raw list, which may also be null. We want to hand a template the entered values by field name and get back the required names still missing, in the template's order. Blank or whitespace-only text counts as missing, a null list means nothing is required, and passing no values object at all is an error. Names match exactly by default, but callers can choose another comparison, for example one ignoring case.

The template model carries the names of its required fields as a plain list of strings, and that is all it does with them. RequiredFields is documented as a collection of names, and its setter takes whatever list it is given. Nothing in the property relates those names to what a user has entered. The knowledge of what is required sits here, while the question that makes it useful, namely what is still missing, has no home.

That matters because templates travel. The connector interface hands them out both singly, through GetTemplateByName, and as a collection, through GetTemplates. Any code that receives one and wants to stop an incomplete document from being stored has to write its own loop over the names. Two such loops can easily disagree about what counts as filled in, and then the same document passes in one dialog and fails in another.

The comment in the RequiredFields setter points at a second trap. The list is stored by reference and may be null, so a caller who loops over it without checking fails. A check that lives in the template can settle the meaning of null once: no list, no required fields. I do not want to alter the setter itself, because a caller may assign null and read null back, or keep its own reference to the list and go on adding to it. Only the comment needs to change, since for the new check null is no longer a problem.

The input I choose is a dictionary from field name to entered text. A bare collection of filled names would be simpler, but it pushes the decision about what counts as filled back to the caller, and that is precisely the decision I want made in one place. Taking IDictionary<string, string> rather than the concrete class leaves callers free to pass whatever dictionary they hold. Values that are not strings have to be turned into text first, which seems acceptable for something typed into a form.

Take a template whose RequiredFields holds "Invoice No", "Date" and "Customer", and entered values of "Invoice No" = "4711", "date" = "2011-05-02" and "Customer" = two spaces. Today the template can only return the three names. A caller who tests them with ContainsKey on an ordinary dictionary finds "Invoice No" and "Customer" and misses "Date", so it complains about the date and lets the blank customer through.

With GetMissingRequiredFields the same input gives "Date" and "Customer" under the default comparison. The blank customer is caught because its trimmed text has length zero. "Date" is still reported because "date" is a different string when compared ordinally. If the caller sets FieldNameComparison to StringComparison.OrdinalIgnoreCase, the date entry matches and only "Customer" comes back.

That difference in case is why the comparison is an option and not a fixed rule. Names typed into document properties probably do not always follow the repository's casing, but I cannot assume that every repository treats "Date" and "date" as one field. Ordinal is the cautious default: it never merges two names that are spelled differently. A property on the template suits this better than a parameter on the method, because how names compare belongs to the template and is unlikely to vary from call to call. It follows the other properties, after DisplayName, with its own backing field so that the default can be given there.

Because the comparison belongs to the template and not to the dictionary, I cannot rely on ContainsKey or TryGetValue for the lookup. Those use whatever comparer the dictionary was built with, so the option would have no effect on an ordinary dictionary. The private HasValue helper therefore walks the entries and compares each key with String.Equals. That costs one pass over the entries for each required name, which is fine for the number of fields a person fills in on a form.

Walking the entries has a useful consequence when case is ignored. An ordinary dictionary can hold both "date" with an empty value and "Date" with a real one. HasValue does not stop at the first matching key; it goes on until it finds a matching key with usable text. So the field counts as filled whichever of the two entries comes first, and the result does not depend on enumeration order.

The two null cases deserve different treatment. A null RequiredFields is a state the setter permits, so the method answers with an empty list. A null values argument is a mistake at the call site, and returning every required name would disguise it as an empty form, so it throws ArgumentNullException. I test the argument before looking at the required list, so the mistake surfaces even for a template that requires nothing. A null entry value is neither of these: it simply means that the field has no value.

The result is a new List<string> on every call and never the stored list. Since the setter keeps the caller's reference, returning that same list when everything is missing would let someone clear the result and wipe the template's requirements with it. The names come back in the order of RequiredFields, so a message built from them reads in the template's order. If a name appears twice in that list and is missing, it is reported twice; I leave that alone, as the list is expected to hold distinct names.

I considered also offering a yes-or-no answer to whether the document is complete, but a caller gets that from the Count of the result, and the names are what a user needs to see anyway. I also leave enforcement out. The template only reports, and whether to block saving or merely warn remains the caller's choice. Existing members keep their signatures and behaviour, so code that obtains templates through the connector interface goes on compiling and working as it does now.

A test should pin the example above under both comparisons, including the order of the two names in the default case. It should also cover a null entry value, an entry absent altogether, a null RequiredFields giving an empty list, and a null argument throwing. One more case is worth having: two keys that differ only in case, the first blank and the second filled, with case ignored, must yield nothing missing. Finally, clearing the returned list should leave RequiredFields untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the common model for Obnevio repository template information
     /// </summary>
+    /// <remarks>
+    /// The template can also tell which of its required fields have no value yet, see
+    /// <see cref="GetMissingRequiredFields"/>.
+    /// </remarks>
     public sealed class CommonTemplate : CommonObnevioItem
     {
         private List<CommonField> fields = new List<CommonField>();
@@ -53,7 +57,8 @@
         /// Gets or sets the required fields.
         /// </summary>
         /// <value>
-        /// A collection of names of required fields.
+        /// A collection of names of required fields. <see cref="GetMissingRequiredFields"/>
+        /// matches them according to <see cref="FieldNameComparison"/>.
         /// </value>
         public List<string> RequiredFields
         {
@@ -63,8 +68,8 @@
             }
             set
             {
-                // Stored by reference and may be null, which would break callers that read the
-                // list.
+                // Stored by reference and may be null. GetMissingRequiredFields takes null as no
+                // required fields, but it would break callers that read the list themselves.
                 requiredFields = value;
             }
         }
@@ -89,6 +94,24 @@
                     return LocalizedName;
 
                 return Name;
+            }
+        }
+
+        private StringComparison fieldNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets or sets how entered field names are compared with the required field names.
+        /// </summary>
+        /// <value>The comparison; ordinal unless set otherwise.</value>
+        public StringComparison FieldNameComparison
+        {
+            get
+            {
+                return fieldNameComparison;
+            }
+            set
+            {
+                fieldNameComparison = value;
             }
         }
 
@@ -108,6 +131,38 @@
         {
             Id = id;
             Name = name;
+        }
+
+        /// <summary>
+        /// Gets the names of the required fields that have no value yet.
+        /// </summary>
+        /// <param name="values">The entered values by field name.</param>
+        /// <returns>
+        /// A new list of the missing names in the order of <see cref="RequiredFields"/>.
+        /// </returns>
+        public List<string> GetMissingRequiredFields(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> missingFields = new List<string>();
+
+            if (requiredFields == null)
+            {
+                return missingFields;
+            }
+
+            foreach (string requiredField in requiredFields)
+            {
+                if (!HasValue(values, requiredField))
+                {
+                    missingFields.Add(requiredField);
+                }
+            }
+
+            return missingFields;
         }
 
         /// <summary>
@@ -129,5 +184,22 @@
 
             return false;
         }
+
+        private bool HasValue(IDictionary<string, string> values, string fieldName)
+        {
+            // The keys are compared one by one, as the dictionary may use another comparison.
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                // Text of nothing but white space does not count as a value.
+                if (String.Equals(entry.Key, fieldName, fieldNameComparison)
+                    && entry.Value != null
+                    && entry.Value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
